When a switch point has only a cool or only a heat temperature, moving the dial overwrites the value straight away and the screen offers no way back to where it started. The reset button is only revealed when both temperatures are set.

Please make reset work for single-temperature switch points too. It should appear while the chosen temperature differs from the one the screen opened with, and go away when the user returns to it. Tapping it should restore that temperature on the dial, the gradient and the switch point. This should survive the activity being recreated. Switch points with both temperatures should behave as today.

TemperatureChanged treats its cases very differently. When both the cool and the heat temperature have a value, it does nothing but reveal the reset button. When only one has a value, it writes the incoming temperature to the view model and copies the result to the gradient, and the reset button is never mentioned. So the one case where this class itself overwrites a value is the one where it offers no undo.

The click handler has the same gap from the other side. It hides the button and nothing more, and its own comment says any actual reset has to come from bindings in the layout. Even if the button were revealed in the single-temperature case, nothing here would know which value to bring back, because the starting temperature is read once during setup, handed to the widget and the gradient, and then forgotten.

A concrete case: the screen opens with a cool temperature of 24 and no heat temperature, and the user drags to 26.5. Under the present lines SwitchPointCoolTemperature becomes 26.5, the gradient shows 26.5, and the 24 is gone. The user has to remember it and find it again on the dial. With the new lines the view model and the gradient still go to 26.5, the difference from the opening value is 2.5, and the reset button is shown. Tapping it puts the widget, the view model and the gradient back to 24 and hides the button.

What is missing is therefore a remembered opening temperature. I keep it in a nullable double, _openingTemperature, which is filled only when the single-temperature widget is set up. Null then carries a useful meaning: there is nothing for this class to restore. That is the state in the pager layout, and also when neither temperature has a value, so the shared click handler can call the restore step unconditionally and it returns at once in those cases.

The tempting alternative is to run the view model's existing reset command from the click. I don't want to rest on that, because I would be guessing which value it goes back to; it may well mean the currently running temperature and not the one the switch point had when the screen opened. The request is about undoing a change made on this screen, and the screen can answer that by itself. Whether the single-temperature layout also binds something to the button still has to be checked. If it does, the handler attached in code probably runs after it, so the opening value would win.

Restoring goes through TemperatureChanged and does not repeat its writes. RestoreOpeningTemperature sets CurrentTemp on the widget and then calls TemperatureChanged with the same value. That method already picks the cool or heat property, updates the gradient and respects _dismissed, and it now also decides on the button. I make the call explicitly because I don't want to depend on the widget reporting a value that was set from code. If it does report it, the second pass writes the same temperature again and does no harm. That the dial redraws when CurrentTemp is assigned after setup is probably so, and worth confirming on a device.

Calling TemperatureChanged in the two-temperature case would be wrong, since there it reveals the button. The null check at the top of RestoreOpeningTemperature prevents that. With cool 24 and heat 19, an incoming 26.5 still only shows the button, and a tap still only hides it as far as this class is concerned, because _openingTemperature was never set.

Whether the button is shown depends on a comparison of doubles, and I don't want exact equality there. The dial turns a touch position into a temperature, so coming back to the start can plausibly give something like 24.02. That would leave a reset button on screen that changes nothing anyone can see. I count a difference as a change only when it is greater than 0.05: 24.02 hides the button, 24.5 shows it. Math.Abs needs the System namespace, which the file does not import yet.

I compare the value read back from the view model and not the raw argument, in the same way the gradient is fed from the property. If the setter rounds or limits the value, the button then agrees with what is actually stored and drawn.

Recreation needs care. If Android destroys and rebuilds the activity while the view model keeps the dragged value, setup would read 26.5 and take that for the opening temperature, and the undo would be lost silently. So the opening temperature goes into the instance state, and setup prefers the stored value to the one it reads from the view model. After such a rebuild with 26.5 current and 24 stored, setup shows the button immediately. If the view model comes back with 24, the two match and setup leaves the button alone.

That is why PrepareSetTemperatureView now takes the bundle that OnCreate receives. On a first start the bundle is null, and an activity that had no single temperature never writes the key, so both the null check and the ContainsKey check are needed before reading. Without the second one, a missing key would read as 0 and become a false opening temperature.

The cool and heat branches of the setup are identical up to the point where the range is assigned. Adding the opening temperature to both would double more lines, so the common part moves into PrepareSingleTemperatureWidget and each branch keeps only its own LowTemp and HighTemp. The order matters here. The opening temperature has to be known before the listener is attached, because assigning CurrentTemp may already trigger a callback. The gradient also has to exist by then, since the callback writes to it. CurrentTemp is still assigned before the two limits, as it is now.

During setup I only ever ask for the button to be shown, never hidden. On a normal first opening the temperature equals the opening one, and there is no reason to touch the button's state or risk starting a fade on a screen that has only just appeared. The fragments that cast their Activity to this view for binding are unaffected, as the class keeps its name and its public members.

Tests should pin down the single-temperature path for both cool and heat: open at 24, report 26.5, expect the button visible and the value stored; tap, expect 24 on the widget, the gradient and the view model, and the button hidden. A report of 24.02 should hide the button. A rebuild with 24 in the bundle and 26.5 in the view model should open with the button visible and still restore 24. With both temperatures set, a report should show the button and store nothing, and a tap should leave both values alone.

@@ -5,8 +5,10 @@
  * whichever value exists. The widget reports back through the ISetTemperatureWidgetListener
  * methods, and pager changes arrive through OnPageSelected, which toggles the shared controls.
  * OnResume registers a dialog host for string pickers, and OnDestroy sets _dismissed, unregisters
- * the host and closes the view model.
+ * the host and closes the view model. With a single temperature, the reset button brings back the
+ * temperature the screen opened with, which OnSaveInstanceState carries across a recreation.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -42,6 +44,20 @@
     /// </summary>
     TemperatureGradientView _temperatureGradientView;
     SetTemperatureWidget _setTemperatureWidget;
+    /// <summary>
+    /// Instance state key under which the opening temperature is kept.
+    /// </summary>
+    const string OpeningTemperatureKey = "OpeningTemperature";
+    /// <summary>
+    /// Differences up to this size count as no change, so returning the dial to its starting point
+    /// hides the reset button even if the reported value is slightly off.
+    /// </summary>
+    const double TemperatureTolerance = 0.05;
+    /// <summary>
+    /// The temperature the single-temperature layout opened with, which the reset button restores.
+    /// Stays null in the other layouts and when neither temperature has a value.
+    /// </summary>
+    double? _openingTemperature;
     SetTempPagerAdapter _adapter;
     /// <summary>
     /// Assigned only by PrepareSharedSetTemperatureViewContents, so it stays null in the hot-water
@@ -67,8 +83,9 @@
 
     /// <summary>
     /// Called by the temperature widget. With both values set (pager layout), it only shows the
-    /// reset button. With one value set, it writes to that value and mirrors it on the gradient. If
-    /// neither has a value, nothing happens.
+    /// reset button. With one value set, it writes to that value, mirrors it on the gradient and
+    /// shows the reset button only while the value differs from the opening temperature. If neither
+    /// has a value, nothing happens.
     /// </summary>
     public void TemperatureChanged(double temperature)
     {
@@ -86,12 +103,43 @@
       {
         ViewModel.SwitchPointCoolTemperature = temperature;
         _temperatureGradientView.Temperature1 = ViewModel.SwitchPointCoolTemperature;
+        UpdateResetTemperatureButtonVisibility(DiffersFromOpeningTemperature(ViewModel.SwitchPointCoolTemperature));
       }
       else if (!ViewModel.SwitchPointCoolTemperature.HasValue && ViewModel.SwitchPointHeatTemperature.HasValue)
       {
         ViewModel.SwitchPointHeatTemperature = temperature;
         _temperatureGradientView.Temperature1 = ViewModel.SwitchPointHeatTemperature;
-      }
+        UpdateResetTemperatureButtonVisibility(DiffersFromOpeningTemperature(ViewModel.SwitchPointHeatTemperature));
+      }
+    }
+
+    /// <summary>
+    /// With an opening temperature of 24, for example, 26.5 differs and 24.02 does not. Without an
+    /// opening temperature nothing differs.
+    /// </summary>
+    bool DiffersFromOpeningTemperature(double? temperature)
+    {
+      return _openingTemperature.HasValue
+        && temperature.HasValue
+        && Math.Abs(temperature.Value - _openingTemperature.Value) > TemperatureTolerance;
+    }
+
+    /// <summary>
+    /// Puts the widget, the view model and the gradient back to the opening temperature. It does
+    /// nothing in the pager layout, which has no opening temperature.
+    /// </summary>
+    void RestoreOpeningTemperature()
+    {
+      if (!_openingTemperature.HasValue)
+      {
+        return;
+      }
+
+      double openingTemperature = _openingTemperature.Value;
+      _setTemperatureWidget.CurrentTemp = openingTemperature;
+      // Applied explicitly, so the result does not depend on the widget reporting a temperature
+      // that was set from code.
+      TemperatureChanged(openingTemperature);
     }
 
     public void BeganTouchOnWidget()
@@ -167,7 +215,7 @@
         else
         {
           SetContentView(Resource.Layout.schedule_edit_switch_point);
-          PrepareSetTemperatureView();
+          PrepareSetTemperatureView(bundle);
         }
       }
       else
@@ -190,6 +238,20 @@
     {
       base.OnPause();
       ViewModel.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Keeps the opening temperature, because the view model may already hold a changed one when
+    /// the activity is recreated.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      if (_openingTemperature.HasValue)
+      {
+        outState.PutDouble(OpeningTemperatureKey, _openingTemperature.Value);
+      }
     }
 
     protected override void OnDestroy()
@@ -310,10 +372,11 @@
     private void PrepareSharedSetTemperatureViewContents()
     {
       _resetTemperatureButton = FindViewById<TextView>(Resource.Id.textResetTemperature);
-      // In this class the click only hides the button; any actual reset must come from bindings in
-      // the layout.
+      // With a single temperature the click restores the opening one. In the pager layout this class
+      // only hides the button; any actual reset there must come from bindings in the layout.
       _resetTemperatureButton.Click += delegate
       {
+        RestoreOpeningTemperature();
         UpdateResetTemperatureButtonVisibility(false);
       };
 
@@ -334,7 +397,33 @@
       };
     }
 
-    private void PrepareSetTemperatureView()
+    /// <summary>
+    /// Sets up the gradient and the widget for the one temperature that exists and remembers it for
+    /// the reset button. The caller still has to set the range of the widget.
+    /// </summary>
+    private void PrepareSingleTemperatureWidget(double temperature, Bundle bundle)
+    {
+      // A recreated activity keeps the temperature it first opened with. This is set before the
+      // listener is attached, because TemperatureChanged compares against it.
+      bool hasSavedTemperature = bundle != null && bundle.ContainsKey(OpeningTemperatureKey);
+      _openingTemperature = hasSavedTemperature ? bundle.GetDouble(OpeningTemperatureKey) : temperature;
+
+      _temperatureGradientView = FindViewById<TemperatureGradientView>(Resource.Id.temperatureGradientView);
+      _temperatureGradientView.AnimateChanges = true;
+      _temperatureGradientView.Temperature1 = temperature;
+
+      // Only a recreated activity can start with a temperature that was already changed.
+      if (DiffersFromOpeningTemperature(temperature))
+      {
+        UpdateResetTemperatureButtonVisibility(true);
+      }
+
+      _setTemperatureWidget = FindViewById<SetTemperatureWidget>(Resource.Id.setTemperatureWidget);
+      _setTemperatureWidget.TemperatureListener = this;
+      _setTemperatureWidget.CurrentTemp = temperature;
+    }
+
+    private void PrepareSetTemperatureView(Bundle bundle)
     {
       PrepareSharedViewContents();
       PrepareSharedSetTemperatureViewContents();
@@ -343,25 +432,13 @@
       // a value, neither the widget nor the gradient is set up.
       if (ViewModel.SwitchPointCoolTemperature.HasValue && !ViewModel.SwitchPointHeatTemperature.HasValue)
       {
-        _temperatureGradientView = FindViewById<TemperatureGradientView>(Resource.Id.temperatureGradientView);
-        _temperatureGradientView.AnimateChanges = true;
-        _temperatureGradientView.Temperature1 = ViewModel.SwitchPointCoolTemperature;
-
-        _setTemperatureWidget = FindViewById<SetTemperatureWidget>(Resource.Id.setTemperatureWidget);
-        _setTemperatureWidget.TemperatureListener = this;
-        _setTemperatureWidget.CurrentTemp = ViewModel.SwitchPointCoolTemperature.Value;
+        PrepareSingleTemperatureWidget(ViewModel.SwitchPointCoolTemperature.Value, bundle);
         _setTemperatureWidget.LowTemp = ViewModel.MinCoolSetPoint;
         _setTemperatureWidget.HighTemp = ViewModel.MaxCoolSetPoint;
       }
       else if (!ViewModel.SwitchPointCoolTemperature.HasValue && ViewModel.SwitchPointHeatTemperature.HasValue)
       {
-        _temperatureGradientView = FindViewById<TemperatureGradientView>(Resource.Id.temperatureGradientView);
-        _temperatureGradientView.AnimateChanges = true;
-        _temperatureGradientView.Temperature1 = ViewModel.SwitchPointHeatTemperature;
-
-        _setTemperatureWidget = FindViewById<SetTemperatureWidget>(Resource.Id.setTemperatureWidget);
-        _setTemperatureWidget.TemperatureListener = this;
-        _setTemperatureWidget.CurrentTemp = ViewModel.SwitchPointHeatTemperature.Value;
+        PrepareSingleTemperatureWidget(ViewModel.SwitchPointHeatTemperature.Value, bundle);
         _setTemperatureWidget.LowTemp = ViewModel.MinHeatSetPoint;
         _setTemperatureWidget.HighTemp = ViewModel.MaxHeatSetPoint;
       }
